Server times in monthly-card change messages may arrive as epoch milliseconds, but a plain integer is taken as it stands, so ChangedAt ends up a thousand times too large while date text yields seconds. Accept millisecond epochs as well and report them in whole seconds, dropping the fraction. Ordinary second epochs, negative integers, date text and unparsable values must keep giving what they give now.

ResolveTime promises one number but lets its unit depend on how the sender wrote the value. Date text is converted to Unix seconds, whereas anything long.TryParse accepts is handed back untouched. A sender that stamps its messages in milliseconds therefore gets its raw figure through, and nothing in the result says that the unit is different. The monthly card system passes ChangedAt on to its model together with Seq and Reason, so whatever compares or displays that time later probably assumes seconds.

The message carries no unit beside the number, so the size of the integer has to decide. I set the boundary at 100000000000. Read as seconds, that is beyond the year 5000; read as milliseconds, it falls in early 1973. No realistic change time for a monthly card sits on the wrong side of it under either reading. Separate key spellings for millisecond fields would be the other route, since the lookup already takes several keys, but that means inventing names a server may never send, and it would do nothing for a millisecond value under a key that is already accepted.

With changedAt set to 1700000000000, the present code returns 1700000000000, although the same instant written as 2023-11-14T22:13:20Z comes out as 1700000000. With the new rule both forms give 1700000000. A value of 1700000000 is below the boundary and is returned as it is today. For 1700000000999 the integer division discards the last 999 milliseconds and again gives 1700000000, which is the precision that whole seconds allow anyway.

The boundary itself counts as milliseconds, so 100000000000 becomes 100000000 while 99999999999 is left alone. Zero and negative integers stay unchanged: a negative epoch lies before 1970 and has no sensible meaning here, and leaving it alone avoids guessing a unit or settling how a negative fraction should round. A numeric string is covered as well, because the parse works on the text that ResolveString returns. I keep the conversion inside the time path and out of the general integer lookup, because a sequence number may legitimately be large and must never be divided. The date branch needs no change, since it only runs when the integer parse fails.

The summary on ResolveTime says a plain integer is returned unchanged, which stops being true, so it has to describe the new rule. Tests should pin down a second epoch, a millisecond epoch both as a number and as a string, the two values on either side of the boundary, a negative integer, and an ISO date that agrees with its millisecond equivalent. A large seq that comes through undivided is worth a case too, as that is the mistake a later tidy-up could most easily introduce.

@@ -16,6 +16,14 @@
     /// The single message type this handler registers for.
     /// </summary>
     private static readonly string[] sMessageTypes = { "asset.monthly_card_changed" };
+
+    /// <summary>
+    /// Smallest plain integer that is read as epoch milliseconds. Taken as seconds it would lie
+    /// beyond the year 5000; taken as milliseconds it lies in early 1973.
+    /// </summary>
+    private const long MinEpochMilliseconds = 100000000000L;
+    private const long MillisecondsPerSecond = 1000L;
+
     private readonly IArchitecture mArchitecture;
 
     public IReadOnlyList<string> MessageTypes => sMessageTypes;
@@ -148,15 +156,27 @@
     }
 
     /// <summary>
-    /// A plain integer is returned unchanged as the epoch. Other text is parsed as a date with the
-    /// current culture and converted to Unix seconds, and text that does not parse gives 0.
+    /// Converts an epoch large enough to be milliseconds to whole seconds, so 1700000000999
+    /// becomes 1700000000. Smaller and negative values are returned unchanged.
+    /// </summary>
+    private static long NormalizeEpochSeconds(long epoch)
+    {
+        return epoch >= MinEpochMilliseconds
+            ? epoch / MillisecondsPerSecond
+            : epoch;
+    }
+
+    /// <summary>
+    /// A plain integer is taken as the epoch, in seconds or, when large enough, in milliseconds.
+    /// Other text is parsed as a date with the current culture. Both give Unix seconds, and text
+    /// that does not parse gives 0.
     /// </summary>
     private static long ResolveTime(JObject data, params string[] keys)
     {
         var value = ResolveString(data, keys);
         if (long.TryParse(value, out var epoch))
         {
-            return epoch;
+            return NormalizeEpochSeconds(epoch);
         }
 
         if (!DateTimeOffset.TryParse(value, out var dateTimeOffset))
